The microblog panel is meant to show one post at a time, but only the first batch respects that. Items from later batches all appear beside the current post, and selecting a post that has no item yet blanks the panel. A batch requested while the panel has no content rect loses its posts and shifts every later index. The selected post should stay the only one visible, be built when needed, and keep its index. Clearing should start over at the first post. Callers also need ActiveIndex, HasNext, HasPrevious, ShowNext and ShowPrevious to step through posts.

The manager keeps two lists that are supposed to run in parallel: the posts, and the items built for them. The comment on the item list says that an index there matches the post index. SetActive depends on this, because it takes an index and leaves the item at that position visible. I see three ways in which selection and batching do not cooperate, and the first two come from the same gap: nothing remembers which post is selected.

The first is in LoadMoreMicroblog. It calls CreateItems and advances _curIndex, and nothing touches the visibility of the new item. LoadMicroblogs hides everything but item 0 by calling SetActive(0) after the first batch, and its comment says outright that later items do not go through SetActive. A further batch therefore leaves its items in whatever state the prefab gives them, which is probably active.

Take 12 posts. LoadMicroblogs builds items 0 to 4 and leaves item 0 visible. A second batch of five then adds items 5 to 9, so with an active prefab six items are on show at once until somebody calls SetActive again. The result I want after that second batch is item 0 visible and the other nine hidden.

The second is in SetActive itself. It walks only the items that exist, so an index that is valid for the posts but not yet built matches nothing and every item is hidden. With the same 12 posts and five items, SetActive(7) gives an empty panel although post 7 is loaded. After the change the same call builds posts 5 to 9 and shows item 7. UIDlgMicroblogsPanel passes its own index to SetActive and requests batches separately, so at present the right outcome depends on the caller doing both in the right order.

The third is in CreateItems. It instantiates the prefab first and only then looks at RectMicroblogContent. When that is null, the copy stays in the scene without a parent and is not tracked, yet _curIndex still advances. Five posts asked for in that state leave five stray copies and _curIndex at 5. The next batch, once the rect exists, puts post 5 at item position 0, and from then on every index is off by five.

My answer is a single field, _activeIndex, holding the index last asked for. SetActive stores it before building anything, and LoadMoreMicroblog compares each new item's position with it to decide whether the item is visible. I store the index exactly as given, even when no post exists there yet. The post list is the caller's own list and can grow, so a selection that waits on a post is answered as soon as a batch builds it.

The order inside SetActive matters. If the batch were built first and the selection stored afterwards, the wanted item would be switched off and then on again. ShowInfo may well start work tied to an active object, such as a coroutine for loading images, and deactivating the object would stop that. Storing the index first means the selected item is never hidden on its way to being shown. The others are hidden only after ShowInfo has run, which is also what happens to items 1 to 4 of the first batch today.

To reach an unbuilt post, SetActive repeats LoadMoreMicroblog until the item exists. I could build only the missing post, but then the items would have gaps and the index match would need a map in place of a list. Using the normal batches keeps the list contiguous and also prepares a few posts ahead. The price is that a jump from post 0 to post 11 creates all the items in between within one call, which seems fair for a list already read in small batches.

That loop must not spin. It runs only for an index that has a post, so SetActive(99) on 12 posts builds nothing and just hides everything, as it does now. It also stops when a batch adds no item, which is the case while the content rect is missing. A negative index likewise remains a way to hide all items.

For the lost posts, CreateItems checks the rect before it instantiates, so nothing stray is created. LoadMoreMicroblog then compares the item count before and after the call, and stops without advancing _curIndex if the count has not moved. The post keeps its turn, and the next batch starts with it. I prefer that to giving CreateItems a return value, because it is public and its signature can stay as it is. I do not add a check for a missing panel, since the header already requires uiPanel to be set before items are built.

ClearItem has a related flaw: it empties the item list but leaves _curIndex alone, and only LoadMicroblogs puts it back to 0. Anyone calling the public ClearItem and then asking for another batch would get a later post at position 0. Resetting _curIndex and the selection inside ClearItem makes that case sound and lets LoadMicroblogs shrink to clearing, taking the list and selecting post 0. That selection builds the same first batch of five through the default count, and a null or empty list still builds nothing.

With the selection held here, stepping is a small addition. HasNext and HasPrevious report whether a neighbouring post exists, built or not, so a button can be disabled at either end. ShowNext and ShowPrevious move by one and return false at the end without touching what is shown. From post 4 of 12, ShowNext builds posts 5 to 9 and shows post 5. After SetActive(-1), ShowNext leads to post 0, and after an index equal to the post count ShowPrevious leads to the last post. ActiveIndex exposes the stored value, which can lie outside the posts when everything is hidden.

One detail in the existence check needs care. Because the post list belongs to the caller, it may be emptied after items have been built. SetActive shows an existing item today whatever the post list contains, and that has to stay so. The check therefore accepts an index that has either an item or a post, and the build loop is skipped once the item exists.

Tests should pin the visible item after each step: 12 posts loaded, then a further batch, then SetActive(7), then SetActive(11), with exactly one active item each time. A separate case should ask for a batch while the rect is null, expect no new objects, then supply the rect and expect post 0 at position 0. The ends of the stepping calls deserve checks as well, along with ClearItem followed by a batch, and a caller's list emptied after loading.

@@ -2,10 +2,11 @@
  * Holds microblog post data and builds one UI item per post inside a panel, a few at a time.
  * MicroblogInfo and MicroblogImageInfo are plain data holders. MicroblogDataManager is a lazily
  * created singleton that loads an item prefab from an asset bundle on first access. LoadMicroblogs
- * clears the old items, takes a new post list and builds the first batch through
- * LoadMoreMicroblog, which instantiates the prefab under the panel's content rect and fills it
- * with UIMicroblogItem.ShowInfo. SetActive then leaves a single item visible, and uiPanel has to
- * be set before any item is built.
+ * clears the old items, takes a new post list and selects its first post. SetActive selects a
+ * post by index, builds the batches needed to reach it through LoadMoreMicroblog and leaves only
+ * that item visible; ShowNext and ShowPrevious move the selection by one post. LoadMoreMicroblog
+ * instantiates the prefab under the panel's content rect and fills it with
+ * UIMicroblogItem.ShowInfo, and uiPanel has to be set before any item is built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -98,6 +99,11 @@
         /// _microblogInfoList from the last LoadMicroblogs.
         /// </summary>
         private List<UIMicroblogItem> _microblogItemList = new List<UIMicroblogItem>();
+        /// <summary>
+        /// Index of the post asked for last. It is kept even while that post has no item yet, so
+        /// the item is shown as soon as a batch builds it.
+        /// </summary>
+        private int _activeIndex = 0;
 
         private static MicroblogDataManager _instance;
         private GameObject _itemPrefab;
@@ -123,6 +129,29 @@
             set{_uiPanel = value;}
         }
         /// <summary>
+        /// 当前选中的微博序号
+        /// An index without a post means that no item is shown.
+        /// </summary>
+        public int ActiveIndex
+        {
+            get{return _activeIndex;}
+        }
+        /// <summary>
+        /// 是否有下一条微博
+        /// The next post counts even when its item is not built yet.
+        /// </summary>
+        public bool HasNext
+        {
+            get{return HasMicroblog(_activeIndex + 1);}
+        }
+        /// <summary>
+        /// 是否有上一条微博
+        /// </summary>
+        public bool HasPrevious
+        {
+            get{return HasMicroblog(_activeIndex - 1);}
+        }
+        /// <summary>
         /// The field is static, so the path is built once when the type is first used.
         /// </summary>
         public static string WeiboABPath = Application.streamingAssetsPath + "/ThirdPlugins/Weibo/weibo.ab";
@@ -136,15 +165,19 @@
 
         }
         /// <summary>
-        /// Index of the next post LoadMoreMicroblog will build; LoadMicroblogs resets it to 0.
+        /// Index of the next post LoadMoreMicroblog will build; ClearItem resets it to 0.
         /// </summary>
         int _curIndex = 0;
         public void CreateItems(MicroblogInfo info)
         {
+            // Without a content rect there is no parent for the item, so no copy of the prefab is
+            // made and nothing is tracked.
+            if (_uiPanel.RectMicroblogContent == null)
+            {
+                return;
+            }
             GameObject itemStyle = GameObject.Instantiate(_itemPrefab);
-            // The copy made above is created either way, but it is parented and tracked only when
-            // the panel has a content rect.
-            if (itemStyle != null && _uiPanel.RectMicroblogContent != null)
+            if (itemStyle != null)
             {
                 // Passing false keeps the prefab's local position, rotation and scale under the
                 // new parent instead of preserving its world placement.
@@ -169,6 +202,9 @@
                     GameObject.Destroy(_microblogItemList[i].transform.gameObject);
                 }
                 _microblogItemList.Clear();
+                // With no items left, building and selection both start over at the first post.
+                _curIndex = 0;
+                _activeIndex = 0;
             }
         }
         /// <summary>
@@ -178,15 +214,13 @@
         public void LoadMicroblogs(List<MicroblogInfo> microblogInfoList)
         {
             ClearItem();
-            _curIndex = 0;
             _microblogInfoList = microblogInfoList;
-            LoadMoreMicroblog();
-            // After the first batch only item 0 stays active. Items added later by
-            // LoadMoreMicroblog are not passed through SetActive.
+            // Selecting post 0 builds the first batch and leaves only item 0 active.
             SetActive(0);
         }
         /// <summary>
         /// 加载更多的微博
+        /// New items stay hidden, except the item of the post selected by SetActive.
         /// </summary>
         public void LoadMoreMicroblog(int count = 5)
         {
@@ -196,7 +230,15 @@
             {
                 for (int i = 0; i < count && _curIndex < _microblogInfoList.Count; i++)
                 {
+                    int itemIndex = _microblogItemList.Count;
                     CreateItems(_microblogInfoList[_curIndex]);
+                    // A post whose item could not be built keeps its turn for the next batch, so
+                    // item and post indexes stay equal.
+                    if (_microblogItemList.Count == itemIndex)
+                    {
+                        break;
+                    }
+                    _microblogItemList[itemIndex].transform.gameObject.SetActive(itemIndex == _activeIndex);
                     _curIndex++;
                 }
             }
@@ -204,26 +246,64 @@
 
         /// <summary>
         /// 设置显示index的 微博
+        /// A post without an item is built first, together with the posts before it.
         /// </summary>
         public void SetActive(int index)
         {
-            if (_microblogItemList != null && _microblogItemList.Count > 0)
-            {
-                for (int i = 0; i < _microblogItemList.Count; i++)
-                {
-                    // An index outside 0 to Count-1 hides every item, so with 5 items SetActive(5)
-                    // leaves none shown.
-                    if (i == index)
-                    {
-                        _microblogItemList[i].transform.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        _microblogItemList[i].transform.gameObject.SetActive(false);
-
-                    }
-                }
-            }
+            // Stored before building, so that the selected item is never hidden by its own batch.
+            _activeIndex = index;
+            // The loop also ends when a batch adds nothing, as happens while the panel has no
+            // content rect.
+            int builtCount = -1;
+            while (HasMicroblog(index) && _microblogItemList.Count <= index && _microblogItemList.Count > builtCount)
+            {
+                builtCount = _microblogItemList.Count;
+                LoadMoreMicroblog();
+            }
+            for (int i = 0; i < _microblogItemList.Count; i++)
+            {
+                // An index without a post hides every item, so with 12 posts SetActive(12) leaves
+                // none shown.
+                _microblogItemList[i].transform.gameObject.SetActive(i == index);
+            }
+        }
+
+        /// <summary>
+        /// 显示下一条微博
+        /// </summary>
+        /// <returns>false when there is no next post; the shown item then stays as it is</returns>
+        public bool ShowNext()
+        {
+            if (!HasNext)
+            {
+                return false;
+            }
+            SetActive(_activeIndex + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// 显示上一条微博
+        /// </summary>
+        /// <returns>false when there is no previous post; the shown item then stays as it is</returns>
+        public bool ShowPrevious()
+        {
+            if (!HasPrevious)
+            {
+                return false;
+            }
+            SetActive(_activeIndex - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// True when index has an item or a post. Items count on their own because the caller may
+        /// empty its post list after they are built.
+        /// </summary>
+        private bool HasMicroblog(int index)
+        {
+            return index >= 0 && (index < _microblogItemList.Count
+                || (_microblogInfoList != null && index < _microblogInfoList.Count));
         }
     }
 }
